Building a tender or clarification file for a test makes more in-memory copies of the payload than it needs. The scoring XML becomes a string and then a byte array before it is zipped, and the finished zip is copied out of its stream before Base64 encoding. Many tests build these files, so each should be created with fewer copies, and the file contents must stay exactly the same.

Most tests that read a tender or a clarification file first call `Create`, so this helper runs once per test case and repeats across the suite. Today it turns the `pbzb` tree into an indented string with `ToString()`, encodes that string again with `Encoding.UTF8.GetBytes`, and gives the resulting byte array to `AddEntry`. After `z.Save(ms)` it calls `ms.ToArray()`, which copies the whole zip out of the stream's buffer, and only then does it Base64-encode it. The payload therefore exists as a UTF-16 string, a UTF-8 array, the zip buffer, a copy of the zip buffer and the Base64 string. Three of these copies can go.

For the entry, DotNetZip has an `AddEntry` overload that takes a write delegate and calls it while `Save` runs, with the output stream. Inside that delegate I can open an `XmlWriter` on the stream and call `pbzb.WriteTo`. The XML then goes straight into the deflater, with no intermediate string or byte array. For the zip buffer, `Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length)` encodes the stream's own buffer in place, so `ToArray` is no longer needed. The encoding has to happen inside the `using` block for `ms`, so the local becomes the Base64 string instead of the zip bytes, and the envelope uses that string.

What I must not change is the bytes of PBZB.xml, because TBBLL parses them and the tests compare the values it reads. `XElement.ToString()` writes through an `XmlWriter` with the declaration omitted and indentation on, and `GetBytes` adds no BOM. So the writer settings are `OmitXmlDeclaration = true`, `Indent = true` and `Encoding = new UTF8Encoding(false)`. The defaults for indent characters and newline characters are the same ones `ToString` uses. `CloseOutput` stays at its default of false, so disposing the writer flushes it without closing DotNetZip's entry stream. I use `WriteTo` and not `Save(XmlWriter)` so that the writer's output matches the `ToString` path exactly.

Take `PBZB("勘察")` as an example. Both paths produce an entry that starts with `<ZBXML XiangMuMC="南京某中学教学楼"` with no BOM and no declaration, and child elements indented by two spaces. The stream's length is the same as `ToArray().Length`, so the Base64 text in `ZBFileContent` or `DYFileContent` is character for character what it is today. Nothing else changes: the signature, the envelope element names that depend on `prefix`, the `guid` default, the directory creation and the returned path all stay the same.

The new code needs a `using System.Xml;` import for `XmlWriter` and `XmlWriterSettings`. I also have to reword the comment about taking the zip from the stream, because the code now encodes the buffer rather than copying it. The existing TenderTests and BidTests round-trip checks are the right way to confirm the result: every bookmark value and header value they assert must still come back unchanged after TBBLL unpacks the file.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZBTools.Tests
@@ -40,16 +41,25 @@
         /// <summary>prefix 为 ZB（招标文件）或 DY（答疑文件）</summary>
         public static string Create(string path, string prefix, string bdNo, XElement pbzb, string guid = "ZB-GUID-001")
         {
-            byte[] zip;
+            string content;
+            // These settings match XElement.ToString(): no declaration, indented output, and UTF-8
+            // without a BOM, as GetBytes used to produce. The entry bytes therefore stay the same.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true, Encoding = new UTF8Encoding(false) };
             using (var ms = new MemoryStream())
             {
                 using (var z = new Ionic.Zip.ZipFile(Encoding.UTF8))
                 {
-                    z.AddEntry("PBZB.xml", Encoding.UTF8.GetBytes(pbzb.ToString()));
+                    // The XML is written straight into the entry stream while the zip is saved, with
+                    // no intermediate string or byte array.
+                    z.AddEntry("PBZB.xml", (name, s) =>
+                    {
+                        using (var w = XmlWriter.Create(s, settings)) pbzb.WriteTo(w);
+                    });
                     z.Save(ms);
                 }
-                // The zip is taken from the stream only after the ZipFile has saved into it.
-                zip = ms.ToArray();
+                // The zip is encoded only after the ZipFile has saved into the stream. The stream's
+                // own buffer is encoded directly instead of being copied out first.
+                content = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             }
             // The prefix sets both the root name and the prefixed element names. For example, "DY"
             // gives DYFile, DYGuid, DYFileDigitalSignal and DYFileContent.
@@ -58,7 +68,7 @@
                 new XElement("ZBREncryptPublicKey", ZBRPublicKey), new XElement(prefix + "FileDigitalSignal", "SIGNATURE"),
                 new XElement("BiaoDuanNo", bdNo), new XElement("BiaoDuanName", "设计标段"), new XElement("CreateData", "2026-12-01 10:00:00"),
                 new XElement("UnitName", "南京市教育局"), new XElement("Version", "4.0"), new XElement("SoftName", "招标工具"), new XElement("CheckNo", ""),
-                new XElement(prefix + "FileContent", Convert.ToBase64String(zip)));
+                new XElement(prefix + "FileContent", content));
             // The parent folder is created so the path may point into a directory that does not
             // exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
